The split slider test checks only two slider positions, 0.5 and 1, and only ever moves the slider upward. Nothing shows that other positions pose the clip and turn the blade in proportion, or that moving the slider back down rewinds the clip and stops the blade. A mapping that is right at 0.5 and 1 and wrong elsewhere, or one that never winds back, would pass today. The split behaviour needs coverage across the slider's range, including the return to zero, while keeping every current check.

The current test builds a "mixer" model with Split, a 4-second "split" clip and a blade child that carries Rotate. It sets the slider under QUABETRO/parent/slider_slider(Clone) to 0.5 and asserts the clip time is 2 with three-digit precision and that the animation is not playing. It then measures one frame of blade turn, expecting 5 degrees, moves the slider to 1 and expects 10 degrees per frame. Those two points, 0.5 and 1, are the whole of the evidence for the comment's claim that the turn per frame follows the slider value.

Two points fit many mappings. A Split that hard-coded a half-way pose, or a Rotate that used a step rather than a product, could still produce 2 s and 5 degrees at 0.5 and 10 degrees at 1. The test also only moves the slider upward, so a Split that poses the clip on increase but ignores decreases, or a Rotate that keeps its last speed when the value drops, would not be caught. The lower end of the range is never exercised.

I want the posing check to run at several slider values, so I turn the test into an xUnit theory with inline rows for 0.25, 0.5 and 0.75. Each row carries the value, the expected clip time and the expected turn per frame. From the existing numbers, 0.5 gives 2 s of a 4 s clip and 1 gives 10 degrees per frame, so the proportional reading is clip time equal to value times 4 and turn equal to value times 10. That gives 1 s and 2.5 degrees at 0.25, 2 s and 5 degrees at 0.5, and 3 s and 7.5 degrees at 0.75. The 0.5 row is exactly today's case, so no check is dropped. The step to 1 and its 10-degree assertion stay in the theory body for every row, so each row also checks an upward change from its own starting point.

I keep the method name SplitSliderPosesTheClipAndRotateFollowsIt, because the behaviour it names has not changed. Only its inputs have widened. A separate test per value would repeat the setup three times with nothing gained over inline data.

The downward case goes in its own fact, because its sequence differs from the theory rows. It sets the slider to 1, expects the clip at its full 4 s, then sets 0 and expects the clip back at 0 s and still paused. One frame after that, the blade's y angle should not move. Setting 0 directly after activation would be a weak test. The slider probably starts at 0, and a Unity slider does not raise its change event when the value is unchanged, so the clip would sit at 0 s whether or not Split handles the change. Going through 1 first makes the return to 0 a real change that Split has to react to.

Building the mixer twice would duplicate five lines of setup, so I move it into a helper next to model() and part(). The helper returns the model inactive, as model() does, and hands the blade back through an out parameter. The slider path appears several times in both tests, so I also add a small accessor for it. These two helpers are used only by the split tests, and the other tests keep their own setup untouched.

On numbers: in the 0.25 row, after the first frame the slider is set to 0.25. The clip time should read 1.000 and the animation should not be playing. The next frame should turn the blade 2.5 degrees. After the slider moves to 1, the following frame should turn it 10 degrees. In the downward test, the clip reads 4.000 at value 1 and 0.000 after the slider returns to 0, and the blade's y angle stays where it was across the next frame.

I leave the angle arithmetic as the plain subtraction the test already uses rather than switching to a wrapped difference. The blade starts near zero, and at most a few frames of up to 10 degrees pass before each measurement, so the angle stays well below 360 and never wraps. At value 0 the turn is expected to be zero, so the subtraction reads 0 within two digits.

The comments that state 0.5 and 2 s need rewording now that the value varies. The posing comment gives the value-times-4 rule with all three rows as examples. The turning comment gives 10 degrees at 1 and the proportional values below it. The new fact gets its own short comment for the rewind and for the blade holding still.

What these cases pin down is that Split poses the clip linearly in the slider value across the range, in both directions, and always leaves it paused, and that Rotate scales its per-frame turn by the slider value, down to no turn at 0. If Split actually used a non-linear mapping, the 0.25 and 0.75 rows would fail, and that is the kind of behaviour these rows are meant to expose.

@@ -35,6 +35,20 @@
         return r;
     }
 
+    // Builds the mixer used by the split tests: a Split model with a 4-second "split" clip and a
+    // blade child that carries Rotate. It comes back inactive, as model() leaves it.
+    static GameObject mixer(out GameObject blade)
+    {
+        var m = model("mixer", typeof(Split));
+        m.AddComponent<Animation>().AddClip(new AnimationClip { length = 4 }, "split");
+        blade = new GameObject("blade");
+        blade.transform.SetParent(m.transform);
+        blade.AddComponent<Rotate>();
+        return m;
+    }
+
+    static Slider splitSlider() => World.Get<Slider>("QUABETRO/parent/slider_slider(Clone)");
+
     [Fact]
     public void SwatchDroppedInTheMiddlePutsItsMaterialOnTheModel()
     {
@@ -152,31 +166,52 @@
         Assert.True(CameraRotation.Instance.nouveauZoomDistance < pushed + 1.01f);
     }
 
-    [Fact]
-    public void SplitSliderPosesTheClipAndRotateFollowsIt()
-    {
-        using var w = new World().Start();
-        var m = model("mixer", typeof(Split));
-        m.AddComponent<Animation>().AddClip(new AnimationClip { length = 4 }, "split");
-        var blade = new GameObject("blade");
-        blade.transform.SetParent(m.transform);
-        blade.AddComponent<Rotate>();
-        m.SetActive(true);
-        w.Frame();
-
-        // A slider value of 0.5 poses the 4-second clip at 2 s and leaves it paused.
-        World.Get<Slider>("QUABETRO/parent/slider_slider(Clone)").value = 0.5f;
-        Assert.Equal(2, m.GetComponent<Animation>()["split"].time, 3);
+    [Theory]
+    [InlineData(0.25f, 1f, 2.5f)]
+    [InlineData(0.5f, 2f, 5f)]
+    [InlineData(0.75f, 3f, 7.5f)]
+    public void SplitSliderPosesTheClipAndRotateFollowsIt(float value, float seconds, float turn)
+    {
+        using var w = new World().Start();
+        var m = mixer(out var blade);
+        m.SetActive(true);
+        w.Frame();
+
+        // A slider value poses the 4-second clip at value * 4 s and leaves it paused: 0.25 gives
+        // 1 s, 0.5 gives 2 s and 0.75 gives 3 s.
+        splitSlider().value = value;
+        Assert.Equal(seconds, m.GetComponent<Animation>()["split"].time, 3);
         Assert.False(m.GetComponent<Animation>().isPlaying);
         float a = blade.transform.localEulerAngles.y;
         w.Frame();
-        // The blade turns 5 degrees per frame at 0.5 and 10 degrees per frame at 1, so its turn
-        // per frame follows the slider value.
-        Assert.Equal(5, blade.transform.localEulerAngles.y - a, 2);
-        World.Get<Slider>("QUABETRO/parent/slider_slider(Clone)").value = 1;
+        // The blade turns 10 degrees per frame at 1 and in proportion below it (2.5 at 0.25, 5 at
+        // 0.5, 7.5 at 0.75), so its turn per frame follows the slider value.
+        Assert.Equal(turn, blade.transform.localEulerAngles.y - a, 2);
+        splitSlider().value = 1;
         a = blade.transform.localEulerAngles.y;
         w.Frame();
         Assert.Equal(10, blade.transform.localEulerAngles.y - a, 2);
+    }
+
+    [Fact]
+    public void SplitSliderBackToZeroRewindsTheClipAndStopsTheBlade()
+    {
+        using var w = new World().Start();
+        var m = mixer(out var blade);
+        m.SetActive(true);
+        w.Frame();
+
+        // At 1 the clip sits at its full 4 s; moving the slider back to 0 rewinds it to 0 s,
+        // still paused.
+        splitSlider().value = 1;
+        Assert.Equal(4, m.GetComponent<Animation>()["split"].time, 3);
+        splitSlider().value = 0;
+        Assert.Equal(0, m.GetComponent<Animation>()["split"].time, 3);
+        Assert.False(m.GetComponent<Animation>().isPlaying);
+        // With the turn per frame following the slider value, 0 leaves the blade where it is.
+        float a = blade.transform.localEulerAngles.y;
+        w.Frame();
+        Assert.Equal(0, blade.transform.localEulerAngles.y - a, 2);
     }
 
     [Fact]
